When a report has more than two concerns, the email subject names two of them and gives no sign that any others exist, so "3 concerns (a, b)" reads as if the list were complete. The subject should say how many concerns went unnamed.

EmailSubject reads ConcernCount once into `concerns`. It then takes the first two Concern-severity observations from Fired, in Fired's order, and joins their ids inside parentheses. The comment on that code says it plainly: with three concerns the subject reads "3 concerns (a, b)". The total count sits in front, but the parenthesised list looks complete. Anyone skimming an inbox has no reason to think a third concern exists unless they do the subtraction. The subject is built for giving context before the email is opened, so it should show that part of the list was cut off.

I want to keep naming two ids. Mail subjects get truncated, and listing every id would push the machine name and count out of sight on a busy report. Instead I append a short ", +N more" inside the same parentheses when the count exceeds what is named. I also move the magic 2 into a private constant next to the other derived members, so the limit and the comment that describes it can't drift apart. The constant is private, so no caller's surface changes. The email body prints the subject and the viewers probably do too, so they all pick up the new wording without needing any change.

Take the hidden count as `concerns - top.Length`. `concerns` and `top` both come from Fired filtered to Concern, so the difference is never negative. With zero concerns, `top` is empty and the parentheses are still dropped, giving "0 concerns". With one or two concerns, the hidden count is zero and the subject is unchanged, for example "2 concerns (a, b)". The plural logic and the ASCII-only rule are untouched, since "+N more" is plain ASCII.

For examples: with three concerns a, b, c, the subject today ends "3 concerns (a, b)" and afterwards ends "3 concerns (a, b, +1 more)". With five concerns it becomes "5 concerns (a, b, +3 more)". Tests should pin the zero, two, three and five cases, and check that the named ids still follow Fired's order.

@@ -19,6 +19,9 @@
 
     public int ConcernCount => Fired.Count(o => o.Severity == Severity.Concern);
 
+    // How many concern ids the subject names before counting the rest.
+    private const int SubjectConcernLimit = 2;
+
     // The ONE subject line source. The top concerns give the user context
     // before they even open the email.
     public string EmailSubject()
@@ -27,15 +30,18 @@
         string machine = Envelope.Machine.ComputerName ?? "unknown PC";
         // Read once: each access re-derives Fired, so caching keeps one evaluation per subject.
         int concerns = ConcernCount;
-        // Takes the first two concerns in Fired's order; with three concerns the subject reads "3
-        // concerns (a, b)".
+        // Takes the first SubjectConcernLimit concerns in Fired's order; any beyond that are
+        // counted rather than named, so with three concerns the subject reads "3 concerns (a, b,
+        // +1 more)".
         string[] top = Fired
             .Where(o => o.Severity == Severity.Concern)
-            .Take(2)
+            .Take(SubjectConcernLimit)
             .Select(o => o.Id)
             .ToArray();
+        int hidden = concerns - top.Length;
+        string more = hidden > 0 ? $", +{hidden} more" : "";
         // With no concerns the parentheses are dropped entirely, giving "0 concerns".
-        string topPhrase = top.Length > 0 ? " (" + string.Join(", ", top) + ")" : "";
+        string topPhrase = top.Length > 0 ? " (" + string.Join(", ", top) + more + ")" : "";
         // The subject goes into a mail header, so the dash and the plural are
         // plain ASCII.
         return $"PC Performance Checkup: {machine} - {concerns} concern{(concerns == 1 ? "" : "s")}{topPhrase}";
